The cart migration test says a later start leaves the migrated cart and its pharmacies as they are, but it never checks the pharmacies. It also never checks that the rebuilt cart still holds exactly its one old row with its data. The fresh-profile test does not confirm that a new cart gets the ConsigneeName column. These gaps should be covered.

The fresh-profile test walks a list of table.column pairs and asserts each exists through pragma_table_info. The list has Orders, Consignees, Invoice and PriceList columns but nothing for TempOrderItems. The migration test shows ConsigneeName is a column the cart relies on, since it checks ConsigneeName is filled and part of the key. A fresh build that created the cart in its old shape would pass the first test unnoticed. Adding "TempOrderItems.ConsigneeName" to the same list closes that, and the existing loop does the work.

The migration test claims more than it asserts. Its name says the rebuild keeps the cart's rows, but the only row check is a lookup of ConsigneeName by id_PriceList_Item = 7. A rebuild that copied the row twice, or copied id_PriceList_Item but dropped guid_es, DrugName, Zakaz or supplier_price_id, would still return 'Аптека №1'. The closing comment says a later start leaves the cart and its pharmacies alone, but only ConsigneeName is rechecked. If the second check duplicated cart rows, or inserted or rewrote pharmacies, say by seeding another default or clearing ConsigneesUseAsDefault, nothing would fail.

After the migration I assert that TempOrderItems has exactly one row (COUNT(*) = 1). I also assert that one row matches five of the values the old INSERT gave it: guid_es 'g1', DrugName 'Аспирин', Zakaz 2, supplier_price_id 'p1' and id_PriceList_Item 7. After the later Show I assert the cart still has one row, Consignees still has one row, and 'Аптека №1' still has ConsigneesUseAsDefault = 1. I write every check as a COUNT(*) compared with 1L. That matches how the file already compares scalars and avoids guessing how the provider boxes a REAL such as Zakaz.

Take a migration that keeps the row but leaves Zakaz NULL. Today that passes, since ConsigneeName is still 'Аптека №1' and pk is still 1. With the sharper lookup the match count is 0L, and the test fails. A later start that adds a second default pharmacy passes today and would fail on Consignees count 2L. A Consignees count of exactly 1 assumes the check seeds no pharmacy of its own. That is probably true, since the test inserts codeConsignees 1 into an otherwise fresh table.

@@ -22,7 +22,7 @@
 
             foreach (string table in new[] { "Suppliers", "Consignees", "Invoice", "InvoiceItem", "PriceList", "Orders", "OrderItems", "TempOrderItems" })
                 Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='{table}'"));
-            foreach (string column in new[] { "Orders.RemoteOrderId", "Consignees.LocationId", "Invoice.SourceOrderId", "PriceList.Dosage", "Consignees.ClientMarkupPercent" })
+            foreach (string column in new[] { "Orders.RemoteOrderId", "Consignees.LocationId", "Invoice.SourceOrderId", "PriceList.Dosage", "Consignees.ClientMarkupPercent", "TempOrderItems.ConsigneeName" })
             {
                 string[] parts = column.Split('.');
                 Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM pragma_table_info('{parts[0]}') WHERE name='{parts[1]}'"));
@@ -47,11 +47,18 @@
 
             Assert.Equal("Аптека №1", Scalar("SELECT ConsigneeName FROM TempOrderItems WHERE id_PriceList_Item = 7"));
             Assert.Equal(1L, Scalar("SELECT pk FROM pragma_table_info('TempOrderItems') WHERE name = 'ConsigneeName'"));
+            // The rebuild keeps the one old row, with its order data, and does not duplicate it.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TempOrderItems"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TempOrderItems WHERE id_PriceList_Item = 7 AND guid_es = 'g1' " +
+                                    "AND DrugName = 'Аспирин' AND Zakaz = 2 AND supplier_price_id = 'p1'"));
 
             // A later start leaves the migrated cart and its pharmacies as they are.
             Execute("UPDATE TempOrderItems SET ConsigneeName = 'Аптека №2'");
             Show(new FCheckDatabaseIntegrary());
             Assert.Equal("Аптека №2", Scalar("SELECT ConsigneeName FROM TempOrderItems WHERE id_PriceList_Item = 7"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TempOrderItems"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Consignees"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Consignees WHERE ConsigneesName = 'Аптека №1' AND ConsigneesUseAsDefault = 1"));
         });
     }
 }
